Getting the guests of one hotel over several stay dates means looping over getCalnevexCustomerInfoList by hand, and merging the results easily loses which day each belongs to. Callers should be able to ask for a first and last date, both included, and get the entries per day.

getCalnevexCustomerInfoList takes a hotel id and exactly one stayDate, and returns a flat List<CalnevexCustomerInfo>. Anyone who needs a weekend or a week has to write the day loop themselves, decide whether the last day counts, and keep track of which list belongs to which date. For hotel 12 from 3 to 5 March that is three separate calls plus bookkeeping in every place that needs it. The client already has the single-day call, so the range can be built on top of it without asking anything new of the server.

I add a separate method, getCalnevexCustomerInfoListByDay, which calls the single-day method once per calendar day and stores each result under its date. I prefer a dictionary keyed by day to one merged list: a guest who stays three nights probably comes back on each of those days, and a merged list would show that as unexplained repeats. A distinct name also suits the different return type better than another form of getCalnevexCustomerInfoList would. The single-day signature stays as it is, so existing callers are unaffected.

Both ends are cut to their date before the loop. With 3 March 18:00 to 4 March 09:00, stepping the raw values would stop after the first day, because 4 March 18:00 is later than 09:00; with the cut, both 3 and 4 March are fetched. The same date at both ends gives one entry. A last date before the first, such as 5 to 3 March, gives an empty dictionary and sends nothing. Each value is exactly what the single-day call returns, and if one day throws, the exception leaves the whole range call, so no partial result is handed back.

The requests run one after another, so a long range costs one round trip per day; the comment in the method says so. The header comment claims that every public method goes through its own request builder, which the new method does not, so that sentence has to change too. A test should pin down the three keys for 3 to 5 March, the time-of-day case, the single day, and the reversed range with no requests sent.

@@ -1,6 +1,7 @@
 /*
  * Wraps the endpoints of one remote HTTP service as typed, synchronous methods on the partial
- * RestClient class. Every public method follows the same path: a private builder creates a
+ * RestClient class. getCalnevexCustomerInfoListByDay only repeats the single-day call over a date
+ * range. Every other public method follows the same path: a private builder creates a
  * RestRequest with a relative route, an HTTP verb and the arguments, the shared Client executes
  * it, any status other than 200 goes to HandleError, and JsonConvert turns the response body into
  * the declared return type. Scalar arguments are placed into {name} placeholders inside the route,
@@ -694,6 +695,22 @@
         #region getCalnevexCustomerInfoList
 
         /// <param name="calnevexHotelId">calnevexHotelId.</param>
+        /// <param name="firstStayDate">firstStayDate.</param>
+        /// <param name="lastStayDate">lastStayDate.</param>
+        public Dictionary<DateTime, List<CalnevexCustomerInfo>> getCalnevexCustomerInfoListByDay(int calnevexHotelId, DateTime firstStayDate, DateTime lastStayDate)
+        {
+            // Sends one request per calendar day, one after another, with both ends included. The
+            // time of day is dropped, so it cannot cut off the last day. A lastStayDate before
+            // firstStayDate sends nothing and gives an empty dictionary.
+            var resByDay = new Dictionary<DateTime, List<CalnevexCustomerInfo>>();
+            for(DateTime day = firstStayDate.Date; day <= lastStayDate.Date; day = day.AddDays(1))
+            {
+                resByDay[day] = getCalnevexCustomerInfoList(calnevexHotelId, day);
+            }
+            return resByDay;
+        }
+
+        /// <param name="calnevexHotelId">calnevexHotelId.</param>
         /// <param name="stayDate">stayDate.</param>
         public List<CalnevexCustomerInfo> getCalnevexCustomerInfoList(int calnevexHotelId, DateTime stayDate)
         {
